GetItemClass returns goods classes whose hierarchy fields can contradict each other. Class codes stored with trailing spaces come back padded in F_Id and F_ClassCode but trimmed in F_ParentId, codes of odd length get a parent that sits on no level, and a path never goes past six levels. A client building the tree then loses or misplaces classes. Ids should come back trimmed. Parent, level and path should agree at any depth, with a short last segment counting as its own level. Filtering by ParentClassId, including '0' for the top level, must follow the same rule.

GetItemClass gives the client four values that only make sense together: F_Id, F_ParentId, F_HierarchyNumber and F_HierarchyCode. A client most likely builds its tree by matching one row's F_ParentId with another row's F_Id, or by splitting the path on the bar character. The query derives each value with its own expression over class_no, and those expressions do not agree for every code the WHERE clause lets through, which is any non-empty class_no with display_flag '1'.

The first disagreement is trimming. F_Id and F_ClassCode are class_no exactly as stored, whereas F_ParentId and every piece of F_HierarchyCode go through RTRIM. If the column is fixed width, which the constant use of RTRIM suggests but which still has to be checked against the table, the top class comes back as '02' plus spaces while its child names '02' as parent. SQL Server ignores trailing blanks in that comparison, but a C# or JavaScript client does not, so the child has no parent on the client side.

The second is odd-length codes. The doc comment says that codes nest two characters per level, yet the parent expression simply cuts two characters off the end. For '02021' the present lines give F_ParentId '020', F_HierarchyNumber 2 because five divided by two truncates, and F_HierarchyCode '|02|0202|'. So the parent is a code that belongs to no level, and the path ends at '0202' without ever naming the class itself. All three values tell a different story about one row.

A three-character code is worse still. '021' gets F_ParentId '0', and '0' is the very value GetItemClass treats as the request for top-level classes. Yet asking for '0' does not return that row, since that branch demands a trimmed length of exactly two. A client that walks down from the top never meets it at all.

The third is depth. The path is assembled from one CASE per level and stops at twelve characters, while the level number keeps growing. '02020101020304' reports level 7 and parent '020201010203', but its path ends with '020201010203', the same path that its parent has. Siblings on the seventh level become indistinguishable by path. Whether any shop nests that deeply is something I can't tell from the code, but the limit has no reason beyond where the CASE list happens to end.

The rule I settle on is that each level takes two characters, and whatever remains at the end, one character or two, is the last level. The parent length is then (LEN - 1) / 2 * 2 in integer arithmetic, and the level is (LEN + 1) / 2. For even lengths these match the present results: length six gives four and level 3, and length two gives zero and level 1. For length five they give four and level 3, so '02021' becomes a child of '0202' on level 3. For '021' the parent becomes '02' and the level 2, so the stray '0' disappears.

With that formula the CASE around the parent expression is no longer needed. A one- or two-character code yields LEFT with a length of zero, which is the empty string the ELSE branch returns today. Even if the server evaluates the expression for a blank code before it applies the class_no != '' test, minus one divided by two truncates to zero, so LEFT never receives a negative length and cannot raise an error.

The same parent expression currently stands twice, once in the SELECT and once in the ParentClassId filter, and the two have to move together. If only the column changes, a client asking for the children of '0202' misses '02021' although the full list claims it belongs there. I therefore hold the parent and level expressions in private constants and use them in both spots. The filter values still travel as parameters; the constants are fixed text, just like the fragments strWhere collects now.

For the '0' branch I test the level expression against 1 instead of comparing the length with two. That keeps every two-character class and additionally returns a one-character code such as '1'. Such a code already has an empty F_ParentId, so it is a top-level class by the row's own account; its level merely reads 0 today because one divided by two truncates. With the new expression it reads 1, and the filter and the row agree.

For the path I consider adding more CASE branches, but that only moves the limit, and each branch would also need a partner for odd lengths. A FOR XML subquery over a numbers table would handle any depth inside SQL, at the price of a query that is hard to read for what is plain string slicing. Building the path in C# after the rows arrive is a short loop: it takes prefixes of growing length, clamps the last one to the code's length, and puts a bar around each. StringBuilder comes from System.Text, and Login's Encoding call isn't needed to justify it, because it is an ordinary framework class.

The loop reads F_ClassCode, so it depends on that column arriving trimmed; otherwise padding would count as extra levels. This is why the RTRIM on F_ClassCode and the move to C# belong together. The value cannot be null, because a null class_no fails the != '' comparison in the WHERE clause. '020201' still yields '|02|0202|020201|', '02021' yields '|02|0202|02021|', and the fourteen-character example now ends with its own full code.

Callers notice a few things. F_Id and F_ClassCode lose trailing spaces, so a client that has kept a padded id and compares it exactly sees a different string; sending that padded id back as ParentClassId still works, since SQL Server's equality ignores trailing blanks. Asking for '020' no longer returns '02021', which now appears under '0202'. For trimmed, even-length codes of up to twelve characters, all four values stay as they are.

I leave the rest of the query alone. The display_flag condition, the updateTime filter, the other columns and the absence of an ORDER BY have nothing to do with the hierarchy. The method signature stays too, and no constructor appears, which matters because existing tests create BusinessService with no arguments and check for that exact type.

A test should pin the values against a small ba_cls_info table, since the SQL arithmetic is half of the behaviour. Rows '02' padded, '0202', '020201', '02021' and the fourteen-character code with its ancestors are enough. For each row, F_ParentId should be empty or equal some other row's F_Id, the path should end with the row's own F_Id, and the number of path segments should equal F_HierarchyNumber. Calling with '0', '02' and '0202' should then return exactly the rows whose parent in the full list matches, with '0' standing for the empty parent.

@@ -22,6 +22,16 @@
     [ServiceInstance(typeof(IBusinessService))]   
     public class BusinessService : BaseService, IBusinessService
     {
+        // Characters a goods class code spends on each level. The last level of a code may be
+        // shorter. The two SQL fragments below are written for the same width.
+        private const int ClassLevelLength = 2;
+
+        // Code of the parent class: everything before the last level, so '020201' and '02021'
+        // both give '0202', and a top-level code gives ''.
+        private const string ParentClassSql = "LEFT(RTRIM(class_no), (LEN(RTRIM(class_no)) - 1) / 2 * 2)";
+
+        // Level of the class, counting from 1; a short last level counts as a full one.
+        private const string ClassLevelSql = "(LEN(RTRIM(class_no)) + 1) / 2";
 
         /// <summary>
         /// Looks up the cashier by request.Username, rejects a missing or disabled account, then
@@ -180,8 +190,10 @@
 
         /// <summary>
         /// Codes nest two characters per level: '02' is top level, '0202' its child, '020201' a
-        /// grandchild. Both filters are optional and combine with AND; with neither, every
-        /// displayed class with a non-empty code is returned.
+        /// grandchild. A single character left at the end is a level of its own, so '02021' is
+        /// also a child of '0202'. Ids come back without trailing spaces, and parent, level and
+        /// path follow the same rule at any depth. Both filters are optional and combine with
+        /// AND; with neither, every displayed class with a non-empty code is returned.
         /// </summary>
         public ExecuteResp<AjaxResultNewPos<List<Ba_ItemClassEntity>>> GetItemClass(string ParentClassId = "", string updateTime = "")
         {
@@ -193,17 +205,18 @@
 
             if (!string.IsNullOrEmpty(ParentClassId))
             {
-                // '0' selects top-level classes, whose trimmed code is two characters long.
+                // '0' selects top-level classes, whose trimmed code is at most two characters long.
                 if (ParentClassId == "0")
                 {
-                    strWhere += " and LEN(RTRIM(class_no))=2 ";
+                    strWhere += " and " + ClassLevelSql + " = 1 ";
                 }
                 else
                 {
-                    // Other ids return direct children only: the code minus its last two
-                    // characters must equal the id, so '0202' matches '020201' but not '02020101'.
+                    // Other ids return direct children only: the code without its last level
+                    // must equal the id, so '0202' matches '020201' and '02021' but not
+                    // '02020101'.
                     dynamicParams.Add("ParentClassId", ParentClassId);
-                    strWhere += " and CASE WHEN LEN(RTRIM(class_no)) > 2 THEN LEFT(RTRIM(class_no), LEN(RTRIM(class_no)) - 2) ELSE '' END = @ParentClassId";
+                    strWhere += " and " + ParentClassSql + " = @ParentClassId";
                 }
             }
 
@@ -215,39 +228,15 @@
 
             using (var db = GetDBChannel())
             {
-                // For class_no '020201' a row gets F_ParentId '0202', F_HierarchyNumber 3 and
-                // F_HierarchyCode '|02|0202|020201|'. The path covers codes up to twelve
-                // characters; a longer code lists only its first six prefixes, and integer
-                // division makes a five-character code report level 2.
+                // For class_no '020201' a row gets F_ParentId '0202' and F_HierarchyNumber 3.
+                // F_HierarchyCode is not selected here; it is filled in from the trimmed code
+                // once the rows are read.
                 var retList =  db.Query<Ba_ItemClassEntity>(@"SELECT 
-                class_no AS F_Id,
-                CASE WHEN LEN(RTRIM(class_no)) > 2 THEN LEFT(RTRIM(class_no), LEN(RTRIM(class_no)) - 2) ELSE '' END AS F_ParentId,
-                class_no AS F_ClassCode,       
+                RTRIM(class_no) AS F_Id,
+                " + ParentClassSql + @" AS F_ParentId,
+                RTRIM(class_no) AS F_ClassCode,
                 class_name AS F_ClassName,     
-                LEN(RTRIM(class_no)) / 2 AS F_HierarchyNumber, 
-                (
-                    '|' + SUBSTRING(RTRIM(class_no), 1, 2) +          -- 第1级: |02
-        
-                    CASE WHEN LEN(RTRIM(class_no)) >= 4 
-                            THEN '|' + SUBSTRING(RTRIM(class_no), 1, 4)  -- 第2级: |0202
-                            ELSE '' END +
-             
-                    CASE WHEN LEN(RTRIM(class_no)) >= 6 
-                            THEN '|' + SUBSTRING(RTRIM(class_no), 1, 6)  -- 第3级: |020201
-                            ELSE '' END +
-             
-                    CASE WHEN LEN(RTRIM(class_no)) >= 8 
-                            THEN '|' + SUBSTRING(RTRIM(class_no), 1, 8)  -- 第4级: |02020101
-                            ELSE '' END +
-             
-                    CASE WHEN LEN(RTRIM(class_no)) >= 10 
-                            THEN '|' + SUBSTRING(RTRIM(class_no), 1, 10) -- 第5级
-                            ELSE '' END +
-             
-                    CASE WHEN LEN(RTRIM(class_no)) >= 12 
-                            THEN '|' + SUBSTRING(RTRIM(class_no), 1, 12) -- 第6级
-                            ELSE '' END 
-                ) + '|' AS F_HierarchyCode,                           -- 最外层统一补上结尾的 |  
+                " + ClassLevelSql + @" AS F_HierarchyNumber,
                 remark AS F_Description,       
                 display_flag AS F_EnabledMark, 
                 oper_id AS F_CreatorUserId,    
@@ -255,6 +244,12 @@
                 FROM ba_cls_info
                 WHERE class_no != '' AND display_flag = '1' " + strWhere + ";", dynamicParams).ToList();
 
+                // The WHERE clause rules out null and blank codes, so every row has a path.
+                foreach (var itemClass in retList)
+                {
+                    itemClass.F_HierarchyCode = BuildHierarchyCode(itemClass.F_ClassCode);
+                }
+
               return ExecuteResp.CreateSucced<AjaxResultNewPos<List<Ba_ItemClassEntity>>>(new AjaxResultNewPos<List<Ba_ItemClassEntity>>{ 
                   state=ResultType.success.ToString(),
                   data=retList
@@ -263,6 +258,25 @@
 
         }
 
+        /// <summary>
+        /// Lists the code of every level from the top class down to the class itself, with '|'
+        /// around each: '020201' gives '|02|0202|020201|' and '02021' gives '|02|0202|02021|'.
+        /// The code must already be trimmed, since padding would count as further levels.
+        /// </summary>
+        private static string BuildHierarchyCode(string classCode)
+        {
+            var path = new StringBuilder("|");
+
+            for (var start = 0; start < classCode.Length; start += ClassLevelLength)
+            {
+                // The last level may hold fewer characters than the others.
+                var prefixLength = Math.Min(start + ClassLevelLength, classCode.Length);
+                path.Append(classCode.Substring(0, prefixLength)).Append("|");
+            }
+
+            return path.ToString();
+        }
+
 
 
 
